While the calibration write and the channel read sit out their fixed pauses, the window stops responding and nothing shows that it is busy, so it looks hung. The user should see a busy pointer during each pause, with timing and order unchanged.

Both helpers pause by calling System.Threading.Thread.Sleep directly: spankalib waits 2000 ms before register 2 is touched and 4000 ms at its end, and hodnotachannelu waits 2000 ms before it prepares its register. The sleep blocks the calling thread, which is probably the window's own thread since these are methods of the form. During that time the form cannot repaint or react, and the mouse pointer keeps its ordinary shape. The program calls spankalib() and hodnotachannelu(6); run one after the other, they spend 8 seconds in pauses alone with no sign that this is intended.

I want the pointer to carry the signal, because a blocked thread can still change it: assigning Cursor.Current takes effect at once, whereas UseWaitCursor relies on messages that are not handled during a sleep. Moving the pauses to a timer or a background task would keep the window alive, but both methods would then return before their work is done, and callers probably rely on them finishing in order. So the sleep stays and gets one small shared method around it, which all three pauses use with their present lengths.

That method remembers the current pointer and puts it back after the sleep, rather than forcing the default one. If a caller has already set a wait pointer for a longer sequence, it survives. The pointer covers only the pauses, not the driver calls between them, so it may briefly change back in the middle of spankalib. The comment about Thread.Sleep at the top of spankalib has to follow the new call.

For spankalib(), the present lines sleep 2000 and later 4000 ms under an arrow pointer; the new ones sleep the same times under the wait pointer and end on the arrow. For hodnotachannelu(6) it is a single 2000 ms pause with the same result. A check by hand should confirm that the pointer changes during each pause, that it returns afterwards, and that a wait pointer set beforehand is still there when the method ends.

@@ -19,11 +19,23 @@
 {
 	public partial class Form_id_8050_fw_0102 : Form
 	{
+		/// <summary>
+		/// Blocks the calling thread for the given number of milliseconds and shows the wait
+		/// cursor meanwhile. The cursor that was set before is put back afterwards.
+		/// </summary>
+		private void cekani(int ms)
+		{
+			Cursor puvodnikurzor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			System.Threading.Thread.Sleep(ms);
+			Cursor.Current = puvodnikurzor;
+		}
+
 		private void spankalib()
 		{
-			// Thread.Sleep blocks whichever thread calls this, for two seconds before register 2
+			// cekani blocks whichever thread calls this, for two seconds before register 2
 			// is touched and for four seconds after the write is sent.
-			System.Threading.Thread.Sleep(2000);
+			cekani(2000);
 			
 			CreateAndRegisterVariables(2);
 			// The value read here is overwritten on the next line; the read fills attributes,
@@ -34,7 +46,7 @@
 			// WriteItem sends mStatusItem on the next line.
 			mStatus.SetInt64Value(ValueSelection.Target, longvalue, attributes, ValueTransformation.Default);
 			mDriver.WriteItem(mStatusItem);
-			System.Threading.Thread.Sleep(4000);
+			cekani(4000);
 		}
 
 		/// <summary>
@@ -44,7 +56,7 @@
 		/// </summary>
 		private void hodnotachannelu(int register)
 		{
-			System.Threading.Thread.Sleep(2000);
+			cekani(2000);
 
 			CreateAndRegisterVariables(register);
 			// UpdateItem refreshes mStatusItem from the device, so the Pv read next is the fresh
